The XY line diagram draws every graph the data core supplies, and code holding the diagram has no way to switch a single one off. When several lines overlap, the reader cannot isolate the one that matters without a different core.

It should be possible to hide and show individual graphs by their position in `graphInfos`, to ask whether a graph is switched on, and to bring all of them back at once. A choice made before the diagram is built, or before it is rebuilt, must still hold afterwards. A position without a graph must not cause an error. By default everything stays drawn.

Today `createGraphs` turns each `graphInfos` entry into a `CPointLineGraph` and adds it to the children of `foregroundMainGraphPanel`. Nothing between building the graph and adding it asks whether it is wanted. The array `m_graphs` is private, so code that holds the GUI object cannot reach one line to hide it. The only public operation next to it is `zoomXAxeToContent`, which changes the X range and not what is drawn.

The graphs are already cast to `System.Windows.UIElement` when they go onto the panel, so WPF's own `Visibility` is the natural switch. The alternative the code suggests is to skip the `Children.Add` call for unwanted graphs, or take them out of the panel later. I reject that because putting a graph back would mean restoring its place among the children, which decides which line is painted over which. With `Visibility` the children and their order stay as they are.

I choose `Hidden` over `Collapsed`. A collapsed element takes no part in layout and ends up without a size, and a graph that maps values to pixels probably depends on its size. A hidden one keeps its layout slot and simply is not painted, so showing it again should need no fresh measurement. The visible side is plain `Visible`.

The state has to live outside the graphs, because `createGraphs` assigns a new array and fills it with new objects each time it runs. I keep a set of switched-off indexes in the GUI object and consult it while the graphs are being built. That also covers a caller who decides before any graph exists, when `m_graphs` is still null. The set is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class should call the hooks from there. Storing the hidden indexes rather than the visible ones makes an empty set mean that everything is drawn.

Take a core with three entries. Under the present lines all three graphs land on the panel and none has its `Visibility` assigned here. If index 1 is switched off first, the new lines still add three children, but the second one is `Hidden`. Making the same call after the build sets that one element directly and gives the same picture. If nobody switches anything off, the new condition in the loop is never true, so no graph gets an explicit value and the diagram behaves as it does now.

An index without a graph needs a decision. With the same three entries, switching off index 5 only records the number: the bounds check skips the array, no exception follows, and asking about index 5 then answers false. It takes effect if a later build produces a sixth graph. Throwing would be awkward, since before the build there is no array to compare against. Showing all graphs goes through a copy of the set, because each step removes an entry from the set it would otherwise be enumerating. It touches only graphs that were switched off here, so it does not write to the others.

The new members sit on the class and not on `ILineXYSIF_GUI`, since extending that interface would oblige any other implementer to follow. A directory table elsewhere in the program selects this class through the string `CLineXYSelfReadSIF;CLineXYSIF_WPFGUI`, so the class name stays, and so does the implicit parameterless constructor it is probably created with. I still have to check whether the editable legend item drives the same `Visibility` property; if it does, the last writer wins and `isGraphVisible` reports only what was requested here.

A test should pin that an untouched diagram has no graph hidden, that hiding index 1 before and after the build gives the same result, and that the choice survives a second `createGraphs`. It should also cover index 5 and a negative index passing without an exception, and showing all graphs when none has been built yet. The child count should equal the number of entries after a first build, whatever is hidden.

@@ -3,7 +3,8 @@
  * CIGfWPF_SIFBase. One X axis comes from the core's X axis, and one Y axis comes from each Y axis
  * core. Each entry in graphInfos becomes one CPointLineGraph, which is placed on the control's
  * foreground graph panel. createLegend chooses m_legentItemType and createGraphs copies it into
- * every graph, so the legend hook must run before the graph hook.
+ * every graph, so the legend hook must run before the graph hook. Single graphs can be switched off
+ * with setGraphVisible; the choice is kept by index and applied again whenever createGraphs runs.
  */
 using IXRIRIO.DraveNiaAllBase;
 using IXRIRIO.DraveNiaWPF;
@@ -14,6 +15,10 @@
     public class CLineXYSIF_WPFGUI : CIGfWPF_SIFBase, ILineXYSIF_GUI
     {
         private CPointLineGraph[] m_graphs;
+
+        // Indexes into graphInfos of the graphs that are switched off. Kept apart from m_graphs so
+        // that the choice can be made before the graphs exist and outlives a rebuild.
+        private readonly System.Collections.Generic.HashSet<int> m_hiddenGraphIndexes = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
         /// Casts the base class's m_dataCore, so an InvalidCastException follows if the core is not
@@ -93,8 +98,44 @@
                     dataCore = this.dataCore.graphInfos[index].dataCore,
                     legendItemType = this.m_legentItemType
                 };
+                // Graphs that are not switched off keep whatever visibility they start with.
+                if (this.m_hiddenGraphIndexes.Contains(index))
+                    ((System.Windows.UIElement)this.m_graphs[index]).Visibility = System.Windows.Visibility.Hidden;
                 ((System.Windows.Controls.Panel)this.m_ctrlDraveNiaWPFControl.foregroundMainGraphPanel).Children.Add((System.Windows.UIElement)this.m_graphs[index]);
             }
+        }
+
+        /// <summary>
+        /// Switches the drawing of one graph on or off. The index is the position in graphInfos. An
+        /// index without a graph is only remembered and takes effect once createGraphs builds one.
+        /// </summary>
+        public void setGraphVisible(int index, bool visible)
+        {
+            if (visible)
+                this.m_hiddenGraphIndexes.Remove(index);
+            else
+                this.m_hiddenGraphIndexes.Add(index);
+            if (this.m_graphs == null || index < 0 || index >= this.m_graphs.Length)
+                return;
+            // Hidden instead of Collapsed, so that the graph keeps its size on the panel.
+            ((System.Windows.UIElement)this.m_graphs[index]).Visibility = visible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns false only for an index that was switched off with setGraphVisible.
+        /// </summary>
+        public bool isGraphVisible(int index)
+        {
+            return !this.m_hiddenGraphIndexes.Contains(index);
+        }
+
+        public void showAllGraphs()
+        {
+            // Works on a copy, because setGraphVisible removes the index from the set.
+            foreach (int index in new System.Collections.Generic.List<int>(this.m_hiddenGraphIndexes))
+                this.setGraphVisible(index, true);
         }
 
         public void zoomXAxeToContent()
